A raw image can only be opened when its header carries the full data file name plus .hdr, such as scan.raw.hdr. Many tools name the header scan.hdr instead, so users must rename or copy it before opening the image. Please accept that naming on reading too. Where both exist, the header used today must win, and header writing must stay as it is.

ReadHeader builds exactly one candidate name, path + HeaderFileExtension, and hands it to the RawImageHeader constructor. For a data file scan.raw that is scan.raw.hdr. If the folder holds scan.raw and scan.hdr, the second file is never considered, even though it sits right beside the data under a very common naming habit. The comment on HeaderFileExtension states the same single rule, so the limit is deliberate but narrow, and it is awkward for a format whose input often comes from other software.

I want the lookup to try the present name first and only then the name in which .hdr takes the place of the data file's own extension. That order matters: a folder that already has scan.raw.hdr keeps resolving to it, whatever else lies nearby. I could instead change HeaderFileExtension or let callers pass a header path, but the constant is public and its value should stay put. An extra path would also burden every caller with a choice that the file names already settle. ImageFile creates this class with no arguments, and that continues to work.

With scan.raw and only scan.hdr present, the current line asks for scan.raw.hdr, which does not exist; the new lookup returns scan.hdr. With both headers present, both versions give scan.raw.hdr. With neither, the lookup falls back to scan.raw.hdr, so the constructor receives the same name as now and whatever it does about a missing file stays the same. A data file without an extension, such as scan, yields scan.hdr under either rule, so nothing changes there.

One case needs care. If the data file itself is called scan.hdr, replacing the extension gives scan.hdr again, and the data would be parsed as its own header. I therefore reject the second candidate when it equals the data path, ignoring case because scan.HDR and scan.hdr are the same file on some file systems. Where case does distinguish them, that pair simply keeps today's lookup. Another consequence is that two data files, scan.raw and scan.dat, can now share one scan.hdr; that is inherent in this naming, and a header with the full name still overrides it for either file. A scan.hdr belonging to some other format could also be picked up, but only where the expected header is absent. How RawImageHeader reacts to such content still has to be checked.

The comment on the constant has to change, since it would otherwise describe only half of the reading rule; it should also say that writing keeps the full name. Tests should pin down the order with both headers present, the fallback with only scan.hdr, the unchanged name when neither exists, and a data file ending in .hdr or .HDR not being taken as its own header. It is also worth checking that any code which recognises raw files before opening them does not insist on the longer name.

@@ -13,7 +13,9 @@
     public class RawImageFile : ImageFile
     {
         /// <summary>
-        /// The header text is kept beside the data file, named after it plus this extension.
+        /// The header text is kept beside the data file. It is written under the name of the data
+        /// file plus this extension (scan.raw.hdr). When reading, a header that has this extension
+        /// in place of the data file's own (scan.hdr) is accepted as well.
         /// </summary>
         public const string HeaderFileExtension = ".hdr";
 
@@ -60,7 +62,30 @@
 
         protected override ImageHeader ReadHeader(string path)
         {
-            return new RawImageHeader(path + HeaderFileExtension);
+            return new RawImageHeader(FindHeaderPath(path));
+        }
+
+        /// <summary>
+        /// Find the header that belongs to a data file. The extension appended to the full name
+        /// takes precedence over the extension replacing that of the data file.
+        /// </summary>
+        /// <param name="path">Path of the data file</param>
+        /// <returns>Path of the header; the appended form if no header exists</returns>
+        private static string FindHeaderPath(string path)
+        {
+            string appended = path + HeaderFileExtension;
+            if (File.Exists(appended))
+                return appended;
+
+            string replaced = Path.ChangeExtension(path, HeaderFileExtension);
+
+            // A data file that itself ends in the header extension must not be taken for its
+            // own header.
+            bool isDataFile = string.Equals(replaced, path, System.StringComparison.OrdinalIgnoreCase);
+            if (!isDataFile && File.Exists(replaced))
+                return replaced;
+
+            return appended;
         }
 
         protected override ImageHeader WriteHeader(ImageHeader h, IImageScaling s, string basePath)
